The example prints its validation results in two places that repeat the same code: the valid/invalid line and the indented finding lines. These should go through one shared routine. The output must stay exactly as it is now, and the two places must not drift apart when the format changes.

Today, the per-step loop and the protocol-root section each print validation results on their own. Each builds a "label: valid/invalid" line with the same conditional. Each then runs the same `ForEach` lambda that writes `  {e.Severity} {e.Property}: {e.Message}` for every `ValidationError`. The step loop also keeps a local `valid` just to feed that one line. The two lambdas match character for character. If someone changes the finding format, for example to add a code, they have to remember to change it twice. That kind of drift is easy to miss in a sample that people copy from.

I will pull the shared part into a private static helper on `Program`. It takes a label, the boolean result and the error list. It writes the headline and then each finding. Both call sites then shrink to one call, with the validation call passed inline as the boolean argument. I considered gathering the steps and the root into one list of label/validator pairs and looping once. That would hide the difference between `ValidateStep` and `ValidateProtocolRoot`, which the example exists to show, so I keep both calls visible.

Evaluation order is the one subtle point. C# evaluates arguments left to right, and the error list is a reference. So `rules.ValidateStep(step, errors)` fills the list before the helper reads it, just as it does now with the separate `valid` local. The fresh list per step stays, and so does its comment. The pre-execution output has a different shape, with `i.Type` and no valid/invalid headline, so it stays as it is. Anything that checks the output should see identical text.

Take the first step, named "Plate". If it has no findings, the output is "Step Plate: valid" both before and after. If the root validation returns false with one finding, the output before and after is "Protocol root: invalid" followed by the same two-space-indented severity, property and message line. Only the code's structure changes, not what it prints.

@@ -59,14 +59,11 @@
             {
                 // A fresh list for each step, so each step's findings print under that step alone.
                 var errors = new List<ValidationError>();
-                var valid = rules.ValidateStep(step, errors);
-                Console.WriteLine($"Step {step.Name}: {(valid ? "valid" : "invalid")}");
-                errors.ForEach(e => Console.WriteLine($"  {e.Severity} {e.Property}: {e.Message}"));
+                PrintValidation($"Step {step.Name}", rules.ValidateStep(step, errors), errors);
             }
 
             var rootErrors = new List<ValidationError>();
-            Console.WriteLine($"Protocol root: {(rules.ValidateProtocolRoot(session.Protocol, rootErrors) ? "valid" : "invalid")}");
-            rootErrors.ForEach(e => Console.WriteLine($"  {e.Severity} {e.Property}: {e.Message}"));
+            PrintValidation("Protocol root", rules.ValidateProtocolRoot(session.Protocol, rootErrors), rootErrors);
 
             var information = new List<PreExecutionInformation>();
             var ready = new PreExecutionChecker().Check(new StandInExecutionEngine(instrument), session, false, information);
@@ -77,5 +74,15 @@
             // of true.
             Console.WriteLine(rules.InstrumentCapability.GetErrorMessage(1008, true, false));
         }
+
+        /// <summary>
+        /// Prints one validation outcome as "label: valid" or "label: invalid", followed by each
+        /// finding on its own indented line.
+        /// </summary>
+        private static void PrintValidation(string label, bool valid, List<ValidationError> errors)
+        {
+            Console.WriteLine($"{label}: {(valid ? "valid" : "invalid")}");
+            errors.ForEach(e => Console.WriteLine($"  {e.Severity} {e.Property}: {e.Message}"));
+        }
     }
 }
